Browse path elements can be converted from the text "/", but the converter tells property editors that text is not supported, so users cannot type "/" to reset an element. Editors should learn that text is accepted. Callers that ask without an editing context, such as serializers, should keep today's answer.

ConvertFrom already turns a lone "/" into a default-constructed UABrowsePathElement, yet the class has no say in what CanConvertFrom reports. It inherits the answer through ExpandableObjectConverter, and for typeof(string) that answer is false. A property grid asks this question before it lets anyone type into a value, so the "/" branch is effectively out of reach there, even though calling ConvertFrom directly works.

I want CanConvertFrom to say yes for strings, but only when a context is supplied. A property grid passes the entry being edited as the context. Serializers that probe a converter typically call the overload without one, and some of them switch to a plain string form once both string directions are claimed. That would be harmful here, because "/" is the only text that can be read back: an element with a real target name could be saved as text and then fail to load. An unconditional yes is simpler, but it risks changing saved data. Parsing full element text would be a separate feature.

With a non-null context and typeof(string), CanConvertFrom gives false now and will give true. With a null context and typeof(string) it stays false, and any other source type still goes to the base class. ConvertFrom keeps its results: "/" yields a new element, while "abc" still reaches the base converter and ends in NotSupportedException. The visible difference is that a grid can now offer text entry, so a user who types "abc" there will see a conversion error. The comment in ConvertFrom should state that limit, since the claim covers strings in general.

A test should pin down both answers for typeof(string), with a stub context and with null, and check that a source type such as typeof(int) is still refused. It should also confirm that "/" converts and "abc" throws, so the claim and the conversion do not drift apart again.

@@ -21,6 +21,28 @@
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, " + AssemblyNames.UnitTestLib)]
 	public class UABrowsePathElementConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Determines whether this converter can convert an object of the specified type to a UA browse path element.
+		/// </summary>
+		/// <param name="context">
+		/// An object that provides a format context. Strings are only claimed when it is present.
+		/// </param>
+		/// <param name="sourceType">
+		/// The <see cref="T:System.Type"/> to convert from.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			// Property editors pass a context. Serializers usually do not, and must not be led to
+			// store elements as text, because ConvertFrom cannot read most elements back.
+			if ((context != null) && (sourceType == typeof(string)))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>
 		/// Determines whether this converter can convert the object to the specified type.
 		/// </summary>
@@ -69,7 +91,8 @@
 			// Only string input is checked here.
 			var valueString = value as string;
 			// A lone "/" is treated as an empty element and produces a default-constructed
-			// instance. Any other text goes to the base converter.
+			// instance. It is the only text accepted, although CanConvertFrom can claim strings
+			// in general. Any other text goes to the base converter, which rejects it.
 			if (valueString != null && valueString == "/")
 				return new UABrowsePathElement();
 			return base.ConvertFrom(context, culture, value);
